The data collectors report disk cost for only one DVD at a time, through two separate out values. Anyone planning an installation or copy of several DVDs has to write the loop and keep both sums themselves, and can easily mix them up. Offer the combined DVD and target cost for a whole sequence of DVDs, on both collector interfaces, without disturbing existing implementers.

GetDiskCost on IInstallationSourceDataCollector takes a single DvdInfo and hands back two longs, one for the DVD and one for the target. That suits a detail view, but the question before a larger installation is usually about a set of releases. The interface has nothing for that, so a caller needs two temporaries, two running sums and a loop. Since both values are plain longs in neighbouring out positions, swapping them compiles without complaint and gives a wrong total. IDataCollector offers the same per-DVD call, so the same gap exists there.

I want the summing to live next to the contracts, and I see two ways. A new interface member would force every implementer to change, and giving it a default body depends on language and runtime support that I would have to check for each target. An extension method needs neither: it uses only the call that already exists, and implementers and their test doubles stay as they are. I take a separate method name rather than another GetDiskCost form, so a reader sees at the call site that the figures are totals.

I add it for each of the two interfaces. The bodies are nearly identical, but sharing them would need a custom delegate because of the out parameters, which is more machinery than a four-line loop deserves. One consequence is that a variable typed as a class implementing both interfaces would make the call ambiguous. Callers holding an interface reference are unaffected, and anyone else can cast.

Take two DVDs, the first costing 400 on the DVD and 900 on the target, the second 100 and 250. Today that is two calls yielding 400 and 900, then 100 and 250, with the additions left to the caller. With the new method one call yields 500 and 1150, in the same order of out parameters as the single form. An empty sequence yields 0 and 0, because both totals are set before the loop starts. The parameter is an IEnumerable, matching how the source folders are already accepted, and it is walked once, so a lazy query is fine. A DVD that occurs twice is counted twice; I do not try to detect duplicates or products shared between releases, as the result is meant to be the sum of the individual costs and nothing cleverer. An exception from the collector passes straight through.

DTSController already has a parameterless CalculateSpaceRequiredForSetups returning one long. That answers a different question, since it accepts no chosen set and does not split the two costs, so I leave it alone. Tests should use a fake of each interface with distinct DVD and target numbers, so that a swap is noticed, and should cover the two-DVD sum, the empty sequence, and that each item is asked for exactly once.

@@ -360,6 +360,27 @@
         List<Eula> CollectEulaList(DirectoryInfo dvdFolder, string dvdId, List<Tuple<string, string>> listOfRequiredEulas);
     }
 
+    /// <summary>
+    /// Additions to IDataCollector that build on its members only.
+    /// </summary>
+    public static class DataCollectorExtensions
+    {
+        /// <summary>
+        /// Sums GetDiskCost over all given DVDs; an empty sequence gives 0 for both costs.
+        /// </summary>
+        public static void GetTotalDiskCost(this IDataCollector collector, IEnumerable<DvdInfo> listOfDvds, out long diskCostDvd, out long diskCostTarget)
+        {
+            diskCostDvd = 0;
+            diskCostTarget = 0;
+            foreach (DvdInfo dvdInfo in listOfDvds)
+            {
+                collector.GetDiskCost(dvdInfo, out long dvdCost, out long targetCost);
+                diskCostDvd += dvdCost;
+                diskCostTarget += targetCost;
+            }
+        }
+    }
+
     public interface IInstallationSourceDataCollector
     {
         /// <summary>
@@ -369,6 +390,27 @@
         void CollectEulaInfoFromSourceDvd(DvdInfo dvdInfo, IEnumerable<string> installationSourceFolders);
         IEnumerable<string> GetGuiProgramsToTerminate(IEnumerable<string> installationSourceFolders);
         void GetDiskCost(DvdInfo dvdInfo, out long diskCostDvd, out long diskCostTarget);
+    }
+
+    /// <summary>
+    /// Additions to IInstallationSourceDataCollector that build on its members only.
+    /// </summary>
+    public static class InstallationSourceDataCollectorExtensions
+    {
+        /// <summary>
+        /// Sums GetDiskCost over all given DVDs; an empty sequence gives 0 for both costs.
+        /// </summary>
+        public static void GetTotalDiskCost(this IInstallationSourceDataCollector collector, IEnumerable<DvdInfo> listOfDvds, out long diskCostDvd, out long diskCostTarget)
+        {
+            diskCostDvd = 0;
+            diskCostTarget = 0;
+            foreach (DvdInfo dvdInfo in listOfDvds)
+            {
+                collector.GetDiskCost(dvdInfo, out long dvdCost, out long targetCost);
+                diskCostDvd += dvdCost;
+                diskCostTarget += targetCost;
+            }
+        }
     }
 
     public interface IInstallSessionDataCollector
